Unpacking a SetBtAddress attribute writes straight into the MacAddress object it already holds. If that object was passed in by other code, its value changes without warning. PropertyChanged stays silent although BtAddress reads differently, and a read that fails part way can leave a mix of old and new bytes. Unpacking should leave the previously held address object untouched, raise PropertyChanged when the address really changes, and keep the old address if the read fails. After a changed address is unpacked, BtAddress may return a different object than before. Read failures should be reported as today.

UnpackClassifiedFields calls Unpack on the object that BtAddress returns. Nothing is assigned; the bytes go into whatever MacAddress instance the attribute holds at that moment. The comment there says as much: the setter and its PropertyChanged event are not involved. That shortcut is the root of three separate faults.

The first is sharing. The setter checks for null and then stores the reference it is given, with no copy. An address assigned to the attribute is therefore one object with two owners, and an unpack on the attribute rewrites it for both. Code that keeps a MacAddress for its own use and also puts it in this attribute has no reason to expect that.

The second is notification. The setter raises PropertyChanged for BtAddress after storing a value, so a listener may take the event as the sign that the address moved. An unpack changes what BtAddress reads as and says nothing, which leaves anything bound to the property stale. The third is failure. The catch block hands the exception to the unpacker, but whatever was already written into the held object stays there. If MacAddress stores bytes as it reads them, which is probably so, the result is an address that nobody sent.

Take an attribute whose BtAddress was set to an object A holding 00:11:22:33:44:55, and a reader positioned on AA:BB:CC:DD:EE:FF. Under the present lines A itself becomes AA:BB:CC:DD:EE:FF and no event is raised. Under the new lines the six bytes go into a separate object, A still holds 00:11:22:33:44:55, BtAddress returns the new object, and PropertyChanged is raised for it.

Now let the same payload break off after AA:BB:CC. Today A can end up as AA:BB:CC:33:44:55, assuming a byte-by-byte read. With the change the incomplete object is simply dropped, BtAddress still returns A with 00:11:22:33:44:55, and the exception goes to HandleException with the same field name and stream as before. The method still returns unpacker.Result in both outcomes.

I considered cloning in the setter instead, so that the attribute would always own its address. That cures the sharing but neither the missing event nor the half-read state, and it would change what every caller gets back from BtAddress straight after assigning it. Raising the event by hand after the in-place read is the other obvious route, and it leaves the shared object and the partial bytes exactly as they are. Reading aside and then assigning through the property deals with all three at once and reuses the setter's own rules.

The place of the assignment matters. If it sat inside the try block, an exception from a PropertyChanged listener would be caught and reported as a failure to read BtAddress, which would be misleading. So the catch block returns early, and the new value is taken over only after the try statement has finished. A listener's exception then travels to whoever started the unpack.

I also want no event when the payload repeats the current address. The read now always yields a distinct object, so comparing references would count every unpack as a change. I compare with Equals first and leave the held object alone when the two match. If MacAddress.Equals compares by content, which its use in this attribute's job strongly suggests, a repeated address is silent; if it did not, the only cost would be an extra event. One more point has to be checked: I rely on MacAddress.Unpack throwing on a short read, as the catch block already does. Should it signal that some other way, the incomplete address would still be accepted.

The base attribute class creates a fresh instance of this type and then calls UnpackClassifiedFields on it. On that path nobody is listening yet and no address is shared, so a successful read gives the same address as today; the difference appears only after a failure, where the default address remains instead of a partly filled one. The sharing and event faults bite when an attribute that is already in use is unpacked again, probably from a derived type, since the method is protected. One consequence is worth knowing: code that fetched the MacAddress earlier and expected it to follow later unpacks has to read BtAddress again.

Several comments need to move with the behaviour, because the one in the unpack method becomes false and the one in the constructor describes Unpack as calling through the property. Tests should pin down four things: an assigned address object is unchanged after a successful unpack, PropertyChanged is raised once for a different address, it is not raised for an equal one, and a truncated payload leaves BtAddress as it was while the failure still shows in the result. A derived test class can reach the protected method on an attribute that already holds an address.

@@ -1,7 +1,9 @@
 /*
  * Models the SetBtAddress request leaf attribute, whose payload is one MacAddress after the
  * inherited base part. The constructor fixes Leaf and starts with a new MacAddress, so the field
- * is never null. The BtAddress setter keeps that rule and raises PropertyChanged. Pack,
+ * is never null. The BtAddress setter keeps that rule and raises PropertyChanged. Unpacking reads
+ * into a separate MacAddress and hands it to that setter only after the read has succeeded, so the
+ * held object is never written to and a failed read leaves the old address in place. Pack,
  * GetSpecificByteLength and UnpackClassifiedFields must agree on the 6-byte layout, and equality,
  * cloning and description all cover the address after the base state.
  */
@@ -24,7 +26,8 @@
 		  IHasByteLength
 	{
 		/// <summary>
-		/// Helper variable for property BtAddress.
+		/// Helper variable for property BtAddress. The object may be shared with the code that
+		/// assigned it, so this class replaces it as a whole and never unpacks into it.
 		/// </summary>
 		private MacAddress btAddress;
 
@@ -33,8 +36,9 @@
 		/// </summary>
 		public BluetoothManagementRequestLeafAttributeSetBtAddress()
 		{
-			// Starting with a fresh MacAddress lets Pack, Equals and Unpack call through BtAddress
-			// without null checks.
+			// Starting with a fresh MacAddress lets Pack, Equals and Clone call through BtAddress
+			// without null checks. It is also the address that remains when the first unpack
+			// fails.
 			this.btAddress
 				= new MacAddress();
 
@@ -72,6 +76,8 @@
 				//New value cannot be null.
 				if(value == null) throw new ArgumentNullException();
 
+				//The reference is stored without a copy, so the caller may still be using the
+				//same object. See UnpackClassifiedFields.
 				this.btAddress = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("BtAddress"));
 			}
@@ -140,15 +146,34 @@
 		protected override Utilities.ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
 		{
 			Selvorio.MetaStructure.Framework.PackableBase.Unpacker unpacker = new PackableBase.Unpacker();
+			// Reads into a separate MacAddress. The held one may belong to other code as well, and
+			// it must stay intact if the read stops half way.
+			var unpackedAddress = new MacAddress();
 			try {
-				// Unpacks into the existing MacAddress in place, so the setter and its
-				// PropertyChanged event are not involved. A read failure is passed to the unpacker
-				// with the field name and stream.
-				BtAddress.Unpack(reader);
+				unpackedAddress.Unpack(reader);
 			} catch(Exception ex) {
+				// A read failure is passed to the unpacker with the field name and stream. The
+				// incomplete address is dropped and BtAddress keeps its value.
 				unpacker.HandleException(ex, "BtAddress", reader.BaseStream);
+				return unpacker.Result;
 			}
+			// Outside the try block, so that an exception from a PropertyChanged listener is not
+			// reported as a read failure.
+			this.AcceptUnpackedBtAddress(unpackedAddress);
 			return unpacker.Result;
+		}
+
+		/// <summary>
+		/// Takes over a completely unpacked address. PropertyChanged is raised through the
+		/// BtAddress setter, but only when the address differs from the current one.
+		/// </summary>
+		private void AcceptUnpackedBtAddress(MacAddress unpackedAddress)
+		{
+			// The unpacked object is always a new one, so the addresses are compared with Equals
+			// and not by reference.
+			if(unpackedAddress.Equals(this.BtAddress)) return;
+
+			this.BtAddress = unpackedAddress;
 		}
 
 		public override System.Object Clone()
